The Newton fractal can only be drawn for z^3 - 1, so every picture has the same three basins. Let callers choose the exponent through an integer `Degree` on `Newton`, so that z^n - 1 can be drawn for any n from 2 up. Lower values count as 2. The default, also after `Init`, is 3, and its picture must stay exactly as it is. A clone has to keep the chosen exponent.

Higher exponents overflow more easily near the origin. A point whose values overflow must report the full iteration count, as an unsettled point does, instead of an index that is not a number.

The exponent is baked into the arithmetic. `zxn` and `zyn` are the expanded real and imaginary parts of z^3 - 1, and `fpx` and `fpy` are the parts of 3 * z^2. Nothing in those lines can be varied from outside, so the only shape this class can produce is the one with three roots. The iteration itself, which steps back by `a` times f/f', does not care which polynomial it is given. Only the evaluation of f and f' has to become general.

For z^n - 1 both quantities come from one power. If p is z^(n-1), then f is p times z minus 1, and f' is n times p. I therefore build p by repeated complex multiplication, starting from z itself, and use it twice. Starting from z rather than from z^2 makes the lowest useful exponent work without a special case: for n = 2 the loop body never runs and p is simply z. The cost is n - 2 complex multiplications per step, which is modest for the exponents anyone is likely to draw.

The alternative is polar form, with a modulus raised to a power and an angle multiplied by n. It would allow fractional exponents, but it needs a square root or logarithm, an arctangent, a sine and a cosine in every step of every pixel, and it brings a branch cut that puts a seam in the picture. A whole exponent with plain multiplication suits the existing style, which is all real products.

The default picture must not move. The general form of f for n = 3 is (xx - yy) * zx - (2 * zx * zy) * zy - 1, which equals the present xx * zx - 3 * zx * yy - 1 on paper but may round differently in the last bit. Near a basin boundary a last-bit difference can grow into a different step count. So I keep the expanded cubic for n = 3 and use the product with p otherwise. The derivative needs no such branch: p for n = 3 is xx - yy and twice zx * zy, and multiplying by 3 gives what `fpx` and `fpy` hold today.

Take the start point (0, 1), which is i. Today zxn is -1 and zyn is -1, so `next` is 2 and the point has to travel to one of the three cube roots. With `Degree` left at 3 the same lines run and the same 2 comes out. With `Degree` at 4, p is i^3, that is (0, -1), f is exactly (0, 0) and `next` is 0, so the point settles at its first evaluation. That is right, because i is a fourth root of one.

A real start point shows the step as well. From (2, 0) with a step factor of 1 the present code gets f = 7 and f' = 12 and moves to about 1.4167. At degree 4 the new lines get p = 8, f = 15 and f' = 32, and z moves to 1.53125. Both head for the root at 1, the quartic a little more slowly.

Overflow needs care. When z is tiny, f' is tinier, and the quotient throws z very far out. In the cubic this already goes wrong for something like (1e-60, 0): the first step lands near 3.3e119, whose cube is infinite, `dist` is infinite too, the quotient becomes NaN, and so does `next` on the following evaluation. No ordering comparison with NaN holds, so the iteration ends with `itr` well below `maxIter`, the point is taken for a converged one, and the index it gets is NaN. For the cubic that needs an absurd zoom, but at degree 8 a start of (0.0005, 0) is enough.

I handle that after the loop: if `next` is NaN, the result is `maxIter`, the count an unsettled point reaches anyway. An infinite `next` alone needs no treatment, since it is still above the threshold and the iteration may recover. Reporting the full count is also honest for these points: at a high degree a far-out z shrinks by only about 1/n per step, so with the default of 100 iterations it would hardly come back in time. This changes the cubic as well, but only where it yields NaN today.

The guard on `dist` stays, but its comment stops being accurate. For a high exponent the squared derivative can underflow to zero at points close to the origin, not just at it. The default quotient (1, 1) still moves z away, so only the explanation changes. At degree 4 the origin lands on the diagonal, where z^4 is a negative real number, and it stays on that line for good, so it reports the full count. That is correct for a point on the boundary between basins.

`Degree` raises anything below 2 to 2, in the same spirit as the clamp on `a`. Degree 1 has one root and no boundary, and zero or less makes no sense for this formula. `Init` sets it back to 3 along with the other defaults, and the constructor goes through `Init`. `Clone` currently hands back a fresh `Newton`, which would silently fall back to the cubic, so it has to carry the value over. Inside the computation I read it once per point into a local, so a change during drawing cannot switch polynomials in the middle of an orbit. `FormMain` creates its `Newton` with no arguments, and so do the tests, so both keep the cubic.

Tests should pin down that an untouched `Newton` gives the same indices as before, that `Degree` set to 1 reads back as 2, that a clone of a degree 5 instance reports 5, and that `Init` restores 3. An index at i for degree 4 should be lower than for degree 3, and the overflowing start points should give the iteration count rather than NaN. `GetIndex` is protected, so those last checks probably need a small derived class in the tests.

@@ -1,7 +1,8 @@
 /*
- * Draws the Newton fractal for f(z) = z^3 - 1. Starting from the sample point, z steps back by a
- * times f(z)/f'(z) until |f(z)|^2 drops to the threshold or maxIter is reached. The smoothed step
- * count is the index, and Init sets a default of 100 iterations.
+ * Draws the Newton fractal for f(z) = z^n - 1, where n is Degree. Starting from the sample point,
+ * z steps back by a times f(z)/f'(z) until |f(z)|^2 drops to the threshold or maxIter is reached.
+ * The smoothed step count is the index. A point whose values overflow counts as one that never
+ * settles. Init sets defaults of 100 iterations and degree 3.
  */
 using System.Windows.Forms;
 using RenleZa;
@@ -10,6 +11,16 @@
 {
     public class Newton : FractalSet
     {
+
+        private int degree = 3;
+
+        // The exponent n in f(z) = z^n - 1, which is also the number of roots. Values below 2 are
+        // raised to 2, because z - 1 has a single root and no boundary to draw.
+        public int Degree
+        {
+            get { return degree; }
+            set { degree = value < 2 ? 2 : value; }
+        }
 
         public override void Init()
         {
@@ -20,11 +31,14 @@
             RealC = 0.0;
             ImgC = 0.0;
             H = 0.000;
+            Degree = 3;
         }
 
         public override IFilter Clone()
         {
-            return new Newton();
+            Newton copy = new Newton();
+            copy.Degree = Degree;
+            return copy;
         }
 
         public Newton()
@@ -43,6 +57,9 @@
             // stored back before use.
             a = Utility.Clamp(a, 0.5, 1.0);
 
+            // n is read once, so the whole orbit of a point uses the same exponent.
+            int n = Degree;
+
             double zx = x;
             double zy = y;
             int itr = 0;
@@ -58,24 +75,45 @@
                 // save next as prev;
                 prev = next;
 
-                // f(z) = z^3 - 1
-                double xx = zx * zx;
-                double yy = zy * zy;
+                // p = z^(n - 1), which serves both f(z) and f'(z)
+                double px = zx;
+                double py = zy;
+                for (int k = 2; k < n; k++)
+                {
+                    double t = px * zx - py * zy;
+                    py = px * zy + py * zx;
+                    px = t;
+                }
 
-                double zxn = xx * zx - 3 * zx * yy - 1;
-                double zyn = 3 * xx * zy - zy * yy;
+                // f(z) = z^n - 1
+                double zxn;
+                double zyn;
+                if (n == 3)
+                {
+                    // The cubic keeps its expanded form, so that rounding does not alter the
+                    // default picture.
+                    double xx = zx * zx;
+                    double yy = zy * zy;
+                    zxn = xx * zx - 3 * zx * yy - 1;
+                    zyn = 3 * xx * zy - zy * yy;
+                }
+                else
+                {
+                    zxn = px * zx - py * zy - 1;
+                    zyn = px * zy + py * zx;
+                }
 
                 next = zxn * zxn + zyn * zyn;
 
-                // f'(z) = 3 * z^2
-                double fpx = 3 * (xx - yy);
-                double fpy = 3 * (2 * zy * zx);
+                // f'(z) = n * z^(n - 1)
+                double fpx = n * px;
+                double fpy = n * py;
 
                 double dist = fpx * fpx + fpy * fpy;
                 double qx = 1;
                 double qy = 1;
-                // f'(z) is zero only at z = 0. There the quotient keeps its default (1, 1), so z
-                // is moved off that point instead of dividing by zero.
+                // dist is zero at z = 0, and close to it when a high power underflows. There the
+                // quotient keeps its default (1, 1), so z is moved away instead of dividing by zero.
                 if (dist != 0)
                 {
                     // f/f' is computed as f times the conjugate of f', divided by |f'|^2.
@@ -90,6 +128,11 @@
             }
             // size reports maxIter here rather than a magnitude.
             size = this.maxIter;
+            // An overflow turns next into NaN, which ends the loop early without convergence.
+            if (double.IsNaN(next))
+            {
+                return this.maxIter;
+            }
             if (itr < maxIter)
             {
                 // On convergence prev > converge >= next, so z lies in [0, 1): itr 6, prev 1e-5
